HighPriorityStatusObserver signals when enough high-priority scriptlets have settled, but it also signals as soon as loading ends, whatever is still on its needed list. The callback takes no arguments, so its owner cannot tell a complete result from one where some high-priority names are still open.

Let the owner read the names still needed through a public OutstandingScriptlets property. Before the signal it should follow the current state. From the signal on it should stay as it was at that moment, and it should leave out names that the existing direct check would consider settled. When and how often the callback fires must not change.

The observer hands out its stored delegate on more than one ground. GetIsCompleteFunction looks first at whether loading has finished, then at whether the needed list is empty, then at whether four or fewer names are left. The first ground says nothing about the list: func becomes onComplete_ even if several names remain. The delegate is called without arguments and the list is a private field, so an owner has no means of telling a full result from a cut-off one.

The information already exists at the right moment. When the delegate is handed out, interestingScriptletsNeeded_ holds the names that have not been dropped, and the doc comment says the method must run under mutex_, so the list cannot shift while I look at it. What is missing is a record of that state and a safe way to read it. I add a private list, outstandingAtSignal_, filled at the point where onComplete_ is cleared, and a public OutstandingScriptlets property that returns a copy under the same lock.

I consider passing the names to the callback instead, through a second constructor with a richer delegate type. That puts the data where it is used, but it is risky for existing callers: an anonymous delegate written without a parameter list, or a plain null, converts to both delegate types and the constructor call becomes ambiguous. Changing ExecuteOperationDelegate is worse, since it is declared elsewhere and probably serves other code. A property leaves the constructor exactly as it is.

Exposing the live list alone is not enough. Status changes probably go on arriving after the signal and taking names off it, so an owner who reads a little late would see fewer names than were open when the callback was triggered. Hence the separate snapshot: the property prefers outstandingAtSignal_ once it is set and falls back to the live list before that. Both answers are fresh copies, so a caller that sorts or clears the result cannot disturb the observer.

The load-finished ground needs one more thing. The direct check, which asks the loader about each remaining name, runs today only when four or fewer are left. If loading ends with five names on the list, some of them may belong to scriptlets that were never loaded or never triggered, and reporting those as outstanding would mislead. So I separate the loop into DropSettledScriptlets and call it on the load-finished ground too, before the snapshot is taken. TestRemainingScriptlets keeps its role: run the check, then return onComplete_ only if the list is empty.

Take a setting of "A,B,C,D,E,F" where a status change has dropped A, so five names remain. Loading then ends while C is loaded, triggered and Failed, B is loaded but not triggered, and D, E and F are not loaded. Under the present lines the delegate is handed out, and the five names stay in a private list that nobody outside can read. Under the new lines the delegate is handed out just the same, but first B, D, E and F are dropped, and OutstandingScriptlets returns a list holding only C. If C then moves to another status, the property still returns C, because the snapshot is fixed.

For the ordinary case, take four names left, all of which the direct check drops. Today TestRemainingScriptlets finds the count at 0 and returns onComplete_, and it does so under the new lines as well. The snapshot is then an empty list, which is what the owner should read as complete. If one of the four stays in Good status, null comes back as before, no snapshot is taken, and the property shows that single live name.

Once the delegate is gone, there is no reason to question the loader again. Without a guard, every later check after loading has finished would run the loop for nothing, so GetIsCompleteFunction now returns null straight away when onComplete_ is null. The result is the same null that the present lines give in that state, and the callback still cannot run twice. The guard also means a second pass can never overwrite the snapshot.

Two things deserve care. The loader is now asked under mutex_ when loading finishes, where before it was asked only on the short-list ground; it is the same call under the same lock, but it should be checked that the loader does not hold a lock of its own while it announces the end of loading. Also, a callback that reaches the observer through a field could run before the constructor has returned, if registration can raise an event at once. Such an owner can read the property later, since the answer no longer moves.

A test should pin down the five-name example: one callback, and a result of just C both at once and after C changes status. It should also cover an empty result after a normal completion, live names before any signal, and the independence of the returned copy. Finally, a load-finished event that follows an earlier signal must neither call back again nor alter the recorded names.

@@ -5,6 +5,8 @@
  * change or load completion updates the shared state under a lock and then asks
  * GetIsCompleteFunction whether to fire. That method clears the stored delegate when it hands it
  * out, so later checks return null. The chosen delegate is invoked after the lock is released.
+ * The names still needed at that moment are recorded, and OutstandingScriptlets lets the owner
+ * tell a complete result from one that was cut off by the end of loading.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,14 @@
         private const int requiredInterestingScriptletCount = 4;
         /// <summary>
         /// Failed and Good are the statuses that keep a scriptlet in the needed list during
-        /// TestRemainingScriptlets.
+        /// DropSettledScriptlets.
         /// </summary>
         private readonly List<ActionItemStatus> invalidStatusCodes_ = GetInvalidStatusCodes();
         private List<string> interestingScriptletsNeeded_ = new List<string>();
+        /// <summary>
+        /// Names still needed when the delegate was handed out. Null until then.
+        /// </summary>
+        private List<string> outstandingAtSignal_;
         private ExecuteOperationDelegate onComplete_;
         private bool allScriptletsFinished_;
         /// <summary>
@@ -51,6 +57,22 @@
             PopulateHighPriorityList();
             StatusChangeObserver.Register(uniqueId, new StatusChangeObserver.ScriptletChangedDelegate(StatusChanged));
             MainController.Instance.RegisterAllScriptletLoadingComplete(uniqueId, new MainController.AllScriptletsFinishedLoadingEvent(AllScriptletsFinished));
+        }
+
+        /// <summary>
+        /// High-priority names that are still needed. Follows the current state until the signal
+        /// and then stays as it was at that moment, so it is empty after a complete result. The
+        /// returned list is a copy.
+        /// </summary>
+        public List<string> OutstandingScriptlets
+        {
+            get
+            {
+                lock (mutex_)
+                {
+                    return new List<string>(outstandingAtSignal_ ?? interestingScriptletsNeeded_);
+                }
+            }
         }
 
         /// <summary>
@@ -104,15 +126,23 @@
         }
 
         /// <summary>
-        /// Decides in order: loading finished, then an empty list, then four or fewer left, which
-        /// triggers a direct check. With six needed and two removed, four remain and
-        /// TestRemainingScriptlets runs. Must be called under mutex_.
+        /// Returns null at once when there is no delegate left to hand out. Otherwise decides in
+        /// order: loading finished, then an empty list, then four or fewer left, which triggers a
+        /// direct check. With six needed and two removed, four remain and
+        /// TestRemainingScriptlets runs. Handing out the delegate also records the names still
+        /// needed. Must be called under mutex_.
         /// </summary>
         private ExecuteOperationDelegate GetIsCompleteFunction()
         {
+            if (onComplete_ == null)
+                return null;
+
             ExecuteOperationDelegate func = null;
             if (allScriptletsFinished_)
             {
+                // The delegate goes out whatever is left. The check only keeps settled names out
+                // of the recorded list.
+                DropSettledScriptlets();
                 func = onComplete_;
             }
             else if (interestingScriptletsNeeded_.Count == 0)
@@ -127,7 +157,10 @@
             // Nulling the stored delegate makes this return null from then on, so the callback
             // cannot run twice.
             if (func != null)
+            {
+                outstandingAtSignal_ = new List<string>(interestingScriptletsNeeded_);
                 onComplete_ = null;
+            }
 
             return func;
         }
@@ -136,7 +169,7 @@
         /// Iterates a copy because names are removed from the live list inside the loop. A name
         /// stays only if its scriptlet is loaded, triggered and in Failed or Good status.
         /// </summary>
-        private ExecuteOperationDelegate TestRemainingScriptlets()
+        private void DropSettledScriptlets()
         {
             List<string> names = new List<string>(interestingScriptletsNeeded_);
             foreach (string name in names)
@@ -148,6 +181,14 @@
                     interestingScriptletsNeeded_.Remove(name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands out the delegate only if the direct check leaves no name in the needed list.
+        /// </summary>
+        private ExecuteOperationDelegate TestRemainingScriptlets()
+        {
+            DropSettledScriptlets();
 
             if (interestingScriptletsNeeded_.Count == 0)
                 return onComplete_;
